Bracketed names are not handled consistently as whole names. "[Sales]-[Cost]" passes for one bracketed name, so stripping it leaves "Sales]-[Cost". Turning "dbo.[Order. Items]" into a SQL object name drops the space inside the brackets, which gives the name of a different object. And "[Total]" does not compare equal to "total", although "[Order Date]" equals "order date".

Only a single pair around the whole text should count as a bracketed name, and anything else should be left unstripped. A dot inside brackets should belong to the name, and brackets that a name does not need should not affect comparison. What Bracket returns must not change.

Three helpers here deal with names in square brackets, and each gets a different thing wrong about where such a name begins and ends. IsBracket looks only at the two ends of the string, BracketSqlObject ignores brackets when it cuts at dots, and BracketEqual relies on Bracket, which leaves simple names bare. I treat them as one problem, because the rule behind all three is the same: an opening bracket starts a name and the next closing bracket ends it.

IsBracket returns true whenever the text starts with "[" and ends with "]". For "[Sales]-[Cost]" both tests hold, so Unbracket takes off the first and last character and returns "Sales]-[Cost", which is neither a name nor a usable expression. This matters for chart fields, where yExpression is tested with IsBracket and then returned through Unbracket, so a difference of two fields is mangled there. If I also require the first "]" to be the last character, that input has its first "]" at index 6 of a 14-character string and is rejected, while "[Sales]" still passes and still gives "Sales". Unbracket needs no logic of its own, since it already returns its input when IsBracket says no.

That stricter test also turns away a doubled closing bracket such as "[a]]b]", which passes today. I accept this, because nothing in these helpers reads "]]" as an escape, and Unbracket would only return "a]]b" with the doubling still in it. An empty pair "[]" keeps passing, and null and the empty string keep failing. I could count bracket depth instead, but nested brackets have no meaning for these names, so the position of the first closing bracket is enough.

BracketSqlObject splits on every dot and trims each piece. For "dbo.[Order. Items]" the pieces are "dbo", "[Order" and " Items]", and after trimming and joining the result is "dbo.[Order.Items]", with the space gone from the name. It gets worse when a middle piece has a space of its own: "[a.Order Items.b]" becomes "[a.[Order Items].b]". If I walk the string and cut only at dots outside brackets, the first input yields the parts "dbo" and "[Order. Items]", Bracket leaves both alone, and the text comes out as it went in.

I considered keeping Split and gluing the pieces back together while a bracket is open, but that needs the same tracking plus a rejoin step, so a single pass is clearer. The end of the string has to close the last part, which keeps the trailing-dot removal valid even for an empty string. The comment that justifies that removal speaks of Split, so it has to be reworded. An unclosed bracket now keeps the rest of the text in one part: "[Order.Line Items" comes back unchanged, where today it gains a second opening bracket. Text without brackets is cut at the same dots as before.

BracketEqual fails for a quieter reason. When only one side is bracketed it passes the other through Bracket, but Bracket adds brackets only when the name contains a character that needs them. "total" has none, so "[Total]" is compared with "total" and the result is false, while "order date" has a space, gets wrapped and matches.

Bracket itself must stay as it is, because field names are built from what it returns and wrapping every name there would change the simple ones. Unbracketing both sides is the other option, but it would make "[a+b]" equal to the expression "a+b", which today's code keeps apart. So I take the final step of Bracket, including its refusal to wrap text with expression characters, into a private helper and have the comparison call that directly. "total" then becomes "[total]" and matches "[Total]", "a+b" stays bare and unequal, and null and empty strings come back as they are.

A test should pin down "[Sales]-[Cost]" and "[Sales]" for both IsBracket and Unbracket. For object names it should cover "dbo.Order Items", which must still give "dbo.[Order Items]", along with "dbo.[Order. Items]", "[a.Order Items.b]" and the empty string. For comparison it should cover "[Total]" against "total" in both argument orders, and "[a+b]" against "a+b" staying unequal. Bracket needs a check that "Total" still comes back without brackets.

@@ -335,17 +335,32 @@
 
             if (s.IndexOfAny(s_NeedBrackets) < 0)
                 return s;
-            if (s.IndexOfAny(s_NoBrackets) > -1)
+            return WrapName(s);
+        }
+
+        /// <summary>
+        /// Brackets a name even if it doesn't need it; text with a character from s_NoBrackets is returned unchanged.
+        /// </summary>
+        static string WrapName(string s)
+        {
+            if (string.IsNullOrEmpty(s) || s.IndexOfAny(s_NoBrackets) > -1)
                 return s;
 
             return '[' + s + ']';
         }
 
+        /// <summary>
+        /// Returns true only if the whole string is one bracketed name: "[a b]" is, "[a]-[b]" is not.
+        /// </summary>
         public static bool IsBracket(string s)
         {
-            return s != null && s.StartsWith("[") && s.EndsWith("]");
-        }
-
+            // The first closing bracket ends the name, so it must be the last character.
+            return s != null && s.StartsWith("[") && s.IndexOf(']') == s.Length - 1;
+        }
+
+        /// <summary>
+        /// Removes the brackets of a single bracketed name; any other string is returned unchanged.
+        /// </summary>
         public static string Unbracket(string s)
         {
             if (IsBracket(s))
@@ -355,20 +370,29 @@
 
         /// <summary>
         /// Brackets each dotted part on its own after trimming: "dbo.Order Items" gives "dbo.[Order
-        /// Items]". s must not be null.
+        /// Items]". A dot inside brackets is part of the name. s must not be null.
         /// </summary>
         public static string BracketSqlObject(string s)
         {
-            // split by dot
-            var sa = s.Split('.');
             var sb = new StringBuilder();
-            foreach (var si in sa)
-            {
-                sb.Append(Bracket(si.Trim()));
-                sb.Append('.');
-            }
-            // Removes the trailing dot added after the last part; Split always yields at least one
-            // part, so a dot is always there.
+            int start = 0;
+            bool inBrackets = false;
+            for (int i = 0; i <= s.Length; i++)
+            {
+                // a part ends at a dot outside brackets or at the end of the string
+                if (i == s.Length || (s[i] == '.' && !inBrackets))
+                {
+                    sb.Append(Bracket(s.Substring(start, i - start).Trim()));
+                    sb.Append('.');
+                    start = i + 1;
+                }
+                else if (s[i] == '[')
+                    inBrackets = true;
+                else if (s[i] == ']')
+                    inBrackets = false;
+            }
+            // Removes the trailing dot added after the last part; the end of the string always
+            // closes a part, so a dot is always there.
             sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
         }
@@ -383,10 +407,11 @@
             var b2 = s2 != null && s2.Length > 0 && s2[0] == '[';
             if (b1 != b2)
             {
+                // Wrap names that need no brackets too, so "[Total]" equals "total".
                 if (!b1)
-                    s1 = StringParser.Bracket(s1);
+                    s1 = WrapName(s1);
                 if (!b2)
-                    s2 = StringParser.Bracket(s2);
+                    s2 = WrapName(s2);
             }
             return string.Compare(s1, s2, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
         }
